When moods are sent to or read from the device, a single mood that fails ends the whole transfer, so every later mood is skipped even if it would have gone through. Nothing says which moods were left out either.

A failed mood should not hold back the others. The transfer should go on, and give up only after three moods in a row have failed, so that a dead connection does not cost an attempt for every mood. The result stays false when any mood is missed, self-learning data still goes out only after all moods arrive, and callers can find out which moods were missed.

Both directions treat the first failure as the end of the job. In LanSend, when ExportMood gives false for a mood, the method returns false on the spot. In LanReceive, a null from ImportMood does the same. The moods further along in the index order are never tried, and the only thing the caller gets back is a bare false, with no hint about which mood was the trouble or how many were left behind.

Take six moods at indexes 0 to 5, all with actions, where only index 1 fails to export. Today index 0 is sent, index 1 fails, and LanSend returns false with 2, 3, 4 and 5 untouched. If index 1 keeps failing, repeating the send never gets any further, so one bad mood blocks four good ones. With the new lines, 0, 2, 3, 4 and 5 are sent, MissedMoods holds just 1, and the result is still false.

The simplest cure is to note the failure and move on without limit, but that behaves badly when the connection itself is gone. Each attempt then probably waits for an answer that never comes, and the early return at least ends that quickly. So I want a middle road: count failures in a row, reset the count on each success, and stop trying once it reaches three. If all six moods fail, indexes 0, 1 and 2 are tried, while 3, 4 and 5 are recorded without touching the device. MissedMoods then holds 0 to 5, which is the honest answer, because none of them arrived.

Three is a judgement. One would be the present behaviour, and a large value would make a dead line slow to notice. Counting consecutive failures rather than the total matters too: failures at 0, 2 and 4 with successes between them show a working connection with some troublesome moods, and there the transfer should run to the end. A named constant, MaxFailsInRow, keeps the value in one place for both directions.

I record indexes rather than names. The status bar shows desSfer.Name, but LanSend selects moods by whether they have actions and not by name, so a mood called "-" could be among those sent, and nothing here guarantees that names are unique. An index points at exactly one entry of datas.DescriptionSferenVars, and a caller that wants the name can look it up there. The list is cleared at the start of each transfer, as is the failure count, so a second call on the same object does not inherit the outcome of the first. A caller that wants to keep the list across calls has to copy it, which the comment on the field makes clear enough by tying it to the last transfer.

The self-learning block needs a decision. Returning in the middle of the loop currently skips it whenever a mood fails. Once the loop carries on, that protection would vanish unless I put it back, and the modules could receive one shared block describing moods whose actions never reached the device. I keep the existing rule with a check after the loop: if anything was missed, return false before the block is built. The price is that a mood which always fails also keeps holding back the self-learning data, but that is already so today and I see no reason to widen this change to it.

Progress needs a small correction as well. Stap goes up only after a success, which is harmless while a failure ends the method. Once the loop continues, the mood after a failed one would show the same step number again and the bar would lag for the rest of the run. Advancing Stap after every attempt fixes that, and a run without failures shows the same numbers as before. Moods recorded after giving up do not update the bar, since nothing is being transferred for them.

On the receiving side, AddActions is still called only when ImportMood returns something, so a failed mood keeps whatever actions it holds. Moods imported before a failure already keep their new actions, and now the ones after it are filled in too. Whether AddActions replaces or appends on a repeated receive still has to be checked, but this change calls it at most once per mood per transfer, just as now.

For the callers, the contract holds. One combines the result with an earlier one using &&, and the other puts it in args.Result, and both still get true only when every selected mood went through. Neither has to read MissedMoods, though the moods screen would be a natural place to use it later. The method names, parameters and return types stay as they are.

A test needs a stand-in for the device behind Form1.canCom, which probably takes some work. It should pin down a single failure in the middle with later moods still transferred, three failures in a row with no further calls to the device, two failures followed by a success that resets the count, and an empty MissedMoods after a clean run that follows a failed one. For sending, it should also confirm that no self-learning block leaves when a mood is missed.

@@ -2,8 +2,10 @@
  * Transfers moods between datas.DescriptionSferenVars and the device one mood index at a time,
  * updating the status bar as each mood is handled. LanSend exports only moods that have actions,
  * then sends one shared self-learning block to every configured module. LanReceive imports actions
- * for each mood not named "-". In both directions the first failed mood transfer stops the loop
- * and returns false, leaving later moods untouched.
+ * for each mood not named "-". In both directions a failed mood is recorded in MissedMoods and the
+ * next one is tried. After MaxFailsInRow failures in a row the remaining moods are recorded without
+ * being tried. Both methods return false when any mood was missed, and LanSend then leaves out the
+ * self-learning block.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,29 @@
         public ComSferen()
             :base()
         { }
+
+        // After this many failed moods in a row the connection is taken to be lost.
+        private const int MaxFailsInRow = 3;
+        private int failsInRow = 0;
+
+        // Indexes of the moods that the last LanSend or LanReceive did not transfer.
+        public readonly List<int> MissedMoods = new List<int>();
+
+        private void MoodTried(int i, bool ok)
+        {
+            failsInRow = ok ? 0 : failsInRow + 1;
+            if (!ok)
+                MissedMoods.Add(i);
+        }
+
         public bool LanSend()
         {
             
-            // MaxStap is the progress total; Stap counts from 1 and advances only after a
-            // successful transfer.
+            MissedMoods.Clear();
+            failsInRow = 0;
+
+            // MaxStap is the progress total; Stap counts from 1 and advances after every mood
+            // that is tried, also when it fails.
             int MaxStap = datas.installationCountMoods();
             int Stap = 1;
 
@@ -27,23 +47,25 @@
                 descriptionSferenVar desSfer = datas.DescriptionSferenVars[i];
                 if (desSfer.Actions.Count > 0)
                 {
+                    if (failsInRow >= MaxFailsInRow)
+                    {
+                        MissedMoods.Add(i);
+                        continue;
+                    }
+
                     List<byte[]> acts = desSfer.ActionsToBytes();
 
                     Globals.glForm1.SetStatusBar(Stap, MaxStap, Classes.Translator.Translate("txtMood") + " : " + desSfer.Name);
 
 
-                    if (Form1.canCom.ExportMood(i, acts))
-                    {
-                        Stap++;
-                    }
-                    else
-                    {
-                        // Returning here also skips the self-learning export below.
-                        return false;
-                    }
+                    MoodTried(i, Form1.canCom.ExportMood(i, acts));
+                    Stap++;
                 }
             }
 
+            // The self-learning export below only follows when every mood has arrived.
+            if (MissedMoods.Count > 0)
+                return false;
 
             //Mood zelflerend
             byte[] zelf = datas.MoodsSelfLearningToBytes();
@@ -62,6 +84,9 @@
 
         public bool LanReceive()
         {
+            MissedMoods.Clear();
+            failsInRow = 0;
+
             //Moods
             int MaxStap = datas.installationCountMoods();
             int Stap = 1;
@@ -71,22 +96,25 @@
                 descriptionSferenVar desSfer = datas.DescriptionSferenVars[i];
                 if (desSfer.Name != "-")
                 {
+                    if (failsInRow >= MaxFailsInRow)
+                    {
+                        MissedMoods.Add(i);
+                        continue;
+                    }
+
                     Globals.glForm1.SetStatusBar(Stap, MaxStap, Classes.Translator.Translate("txtMood") + " : " + desSfer.Name);
 
                     List<byte[]> acts = Form1.canCom.ImportMood(i);
+                    MoodTried(i, acts != null);
+                    Stap++;
                     if (acts != null)
                     {
-                        Stap++;
-                        // Moods imported before a later failure keep their newly added actions.
+                        // Moods imported before or after a failed one keep their newly added actions.
                         desSfer.AddActions(acts);
-                    }
-                    else
-                    {
-                        return false;
                     }
                 }
             }
-            return true;
+            return MissedMoods.Count == 0;
         }
 
 
